The wording of payment methods is spelled out three times: in TipoExtenso, in TipoExtensoEscrita and in Tipo on DetalhesPagtoResumo. The first two cover exactly the same codes, and the third repeats the same words for cash, cheque, purchase voucher and PIX. Adding a method or correcting a word means finding every list, and nothing warns when one is missed. Each code should have its texts in one place, and the summary row should state only what it words differently or what it alone covers. Every code must still give exactly today's text on all three properties, including empty for unknown codes.

DetalhesPagto turns its payment code into words twice. TipoExtenso switches on tPag and returns short capitals, and TipoExtensoEscrita switches on the same tPag and returns mixed case. Both list 1, 2, 3, 4, 5, 12 and 17, and both end in string.Empty. Further down, DetalhesPagtoResumo has its own switch in Tipo. It covers more codes, but for 1, 2, 12 and 17 it returns the very strings that TipoExtenso returns.

The cause is that each property owns its whole list, so the set of known codes exists in several copies. If someone gives DetalhesPagto a new method and touches only TipoExtenso, the capitals appear and the mixed-case text stays empty. The compiler has nothing to say about it, because the discard arm makes each switch complete. ToString uses the mixed-case text, so the omission would show up there as a blank where the method should be.

I want one row per code carrying both wordings. A static method on DetalhesPagto, TextosTipo, takes the code and returns a pair, Extenso and Escrita. With that shape a new row cannot be written without both texts, which is the guarantee missing today. The two properties become one-line reads of the pair for the current tPag. They still go through the tPag property, whose getter prefers the card's code, so an attached card keeps deciding the text as it does now.

Deriving the capitals from the mixed-case text looks tempting, but it gives wrong results. Upper-casing works for Dinheiro, Cheque, Vale Compra and PIX. Code 3, though, is CART.CREDITO in one list and Cartão de Crédito in the other, and code 5 is CREDIARIO without the accent that Crediário has. These are separate wordings and not a change of case, so both have to be stored. The non-fiscal receipt also pads TipoExtenso to 13 characters, which is a good reason to leave the abbreviated forms exactly as they are.

For the summary row I considered giving every row a third text. That would force empty entries for 10, 11, 13, 15, 16, 18, 19, 90 and 99, which DetalhesPagto deliberately leaves blank, and it would still repeat the four shared words. Letting Tipo keep its own arms and fall back to the shared text is smaller and says more. What remains in its switch is precisely where it differs: 3, 4 and 5, which it words in its own way, and the codes only it covers. Anything else goes to TextosTipo and takes the Extenso half.

Take code 17. Today TipoExtenso gives PIX from its own arm, TipoExtensoEscrita gives PIX from a second one, and Tipo gives PIX from a third. Afterwards all three come from the single row for 17, and the results are the same. For code 5, the present lines give CREDIARIO, Crediário and CARTEIRA. The new ones read the first two from the shared row, while Tipo still matches its own arm for 5 before the fallback is reached, so CARTEIRA stands.

The codes known to only one side are where a merge like this could go wrong. With 15, TipoExtenso and TipoExtensoEscrita both return an empty string now, and Tipo returns BOLETO BANCÁRIO. The shared table has no row for 15, so its discard arm hands back two empty strings, and Tipo still finds its own arm. A code nobody knows, say 7, is empty on all three today. It remains so, because the fallback in Tipo ends in that same discard arm. It is string.Empty and never null, so the padding on the receipt keeps receiving a real string.

The fallback does create a link that is not there now. If DetalhesPagto later gains a row for a code that Tipo does not list, the summary will show that text as well, and rewording a shared entry changes both places. I think that is the right default, since a blank summary label helps no one, and the summary can always override with an arm of its own. It should be written down, though, so the comment on DetalhesPagtoResumo has to say where the remaining texts come from. The header at the top also describes a wider table of its own, which stops being accurate and needs rewording.

TextosTipo has to be reachable from DetalhesPagtoResumo, so it cannot be private. Internal is enough and keeps it out of what other projects such as the user interface can call. The pair is a value tuple, which the language level already implied by the switch expressions allows; the target framework most likely includes the type too. The three public properties keep their names and types, so callers compile as before.

A test should pin the full set of texts, not a sample. For every code from 0 to 99 it can compare the three properties against a literal list of expected strings, with empty wherever no text exists. The rows that matter most are 3, 4 and 5, where the summary must win over the shared text, then 1, 2, 12 and 17, which now arrive through the fallback, and 15 or 18, which must stay blank on DetalhesPagto.

@@ -3,7 +3,7 @@
  * and card transaction data. When a Cartoes object is attached, tPag, GFinanceiro, the network
  * CNPJ and the brand code come from the card. The stored private values are used otherwise. The
  * code maps to text and to Enums.MeiosPagto flags. DetalhesPagtoResumo is a separate summary row
- * with its own wider code table.
+ * with its own wording for some codes. It takes the other texts from DetalhesPagto.
  */
 using Auxiliar;
 using GENOMA.Modelos.Base.Classes;
@@ -26,33 +26,29 @@
         /// </summary>
         public short tPag { get => Cartao?.tPag ?? TPag; set => TPag = value; }
         /// <summary>
-        /// Codes outside this table yield an empty string.
+        /// Holds both texts of each payment code: the short capitals of TipoExtenso and the mixed
+        /// case of TipoExtensoEscrita. DetalhesPagtoResumo falls back to the capitals.
+        /// Codes outside this table yield empty strings.
         /// </summary>
-        public string TipoExtenso => tPag switch
+        internal static (string Extenso, string Escrita) TextosTipo(short codigo) => codigo switch
         {
-            1 => "DINHEIRO",
-            2 => "CHEQUE",
-            3 => "CART.CREDITO",
-            4 => "CART.DEBITO",
-            5 => "CREDIARIO",
-            12 => "VALE COMPRA",
-            17 => "PIX",
-            _ => string.Empty,
+            1 => ("DINHEIRO", "Dinheiro"),
+            2 => ("CHEQUE", "Cheque"),
+            3 => ("CART.CREDITO", "Cartão de Crédito"),
+            4 => ("CART.DEBITO", "Cartão de Débito"),
+            5 => ("CREDIARIO", "Crediário"),
+            12 => ("VALE COMPRA", "Vale Compra"),
+            17 => ("PIX", "PIX"),
+            _ => (string.Empty, string.Empty),
         };
+        /// <summary>
+        /// Short capitals. Codes outside TextosTipo yield an empty string.
+        /// </summary>
+        public string TipoExtenso => TextosTipo(tPag).Extenso;
         /// <summary>
         /// Same codes in mixed case. ToString uses this text.
         /// </summary>
-        public string TipoExtensoEscrita => tPag switch
-        {
-            1 => "Dinheiro",
-            2 => "Cheque",
-            3 => "Cartão de Crédito",
-            4 => "Cartão de Débito",
-            5 => "Crediário",
-            12 => "Vale Compra",
-            17 => "PIX",
-            _ => string.Empty,
-        };
+        public string TipoExtensoEscrita => TextosTipo(tPag).Escrita;
         /// <summary>
         /// Plain cast, so a code with no matching enum member still converts, and then every flag
         /// below is false.
@@ -119,31 +115,28 @@
         public override string ToString() => String.Format("{0}; {1}; Vencimento: {2:d}; Valor: {3:N2}; Troco: {4:N2}; Valor final: {5:N2}", TipoExtensoEscrita, GFinanceiro?.DescFull, Vencimento, vPag, Troco, vPagFinal);
     }
     /// <summary>
-    /// Has a wider table than DetalhesPagto: code 5 reads CARTEIRA here but CREDIARIO there, and
-    /// codes such as 15 or 18 appear only here.
+    /// Covers more codes than DetalhesPagto: code 5 reads CARTEIRA here but CREDIARIO there, and
+    /// codes such as 15 or 18 appear only here. Tipo lists just those differences. Any other code
+    /// takes its text from DetalhesPagto.TextosTipo, so a row added there shows up here too.
     /// </summary>
     public class DetalhesPagtoResumo
     {
         public short tPag { get; set; }
         public string Tipo => tPag switch
         {
-            1 => "DINHEIRO",
-            2 => "CHEQUE",
             3 => "CARTÃO CRÉDITO",
             4 => "CARTÃO DÉBITO",
             5 => "CARTEIRA",
             10 => "VALE ALIMENTAÇÃO",
             11 => "VALE REFEIÇÃO",
-            12 => "VALE COMPRA",
             13 => "VALE COMBUSTÍVEL",
             15 => "BOLETO BANCÁRIO",
             16 => "DEPÓSITO BANCÁRIO",
-            17 => "PIX",
             18 => "TRANSFERÊNCIA",
             19 => "CASHBACK",
             90 => "SEM PAGAMENTO",
             99 => "OUTROS",
-            _ => string.Empty,
+            _ => DetalhesPagto.TextosTipo(tPag).Extenso,
         };
         public string Qtd { get; set; }
         public decimal vPag { get; set; }
